An animated camera move always glides to its target, however far away it is. With speed capped, a long change of field position leaves the play off screen for seconds. Let a scene choose a distance beyond which the camera cuts straight there; by default everything should glide as today.

The camera's position is eased in LateUpdate by SmoothDamp towards smoothTarget, limited by maxSpeed, which defaults to 10. The only way to skip the glide is the animated flag: when it is false, the position is set to smoothTarget and smoothVel is cleared. Distance plays no part. With the defaults, a target 60 units away needs at least 6 seconds of level time, while one 8 units away arrives in about a second. The short glide reads well; the long one probably spends most of its time showing empty field.

Raising maxSpeed would shorten the long move, but it would also loosen the cap on every other move, so the two cases cannot be tuned apart. Leaving the choice to callers is possible, since the game controller already passes animated as true, false or a variable, but each call would then have to work out how far the camera is from its target. The camera already holds both positions, so the decision belongs here. I add a public snapDistance beside the other tuning fields and let a long move take the existing jump branch, which also clears the velocity so that SmoothDamp does not overshoot afterwards.

The default is 0, and zero or a negative value means no limit, so an untouched camera glides exactly as before. With snapDistance at 25, the 60-unit move lands at once and the 8-unit move still glides. A move of exactly 25 glides too, because the comparison is strict. The distance is taken from where the camera is at the time of the call, so a new target given halfway through a glide is judged on what remains, not on where the glide began. A non-animated call jumps whatever the setting.

A test should pin down four things: at 0 a 60-unit animated move leaves the position alone until the next LateUpdate; at 25 the same move puts the camera on its target immediately; an 8-unit move at 25 does not jump; and after a jump the following LateUpdate leaves the camera in place, which shows that no old velocity survives. A suitable value for the real scene still has to be chosen by eye.

@@ -11,6 +11,10 @@
 	
 	public float smoothTime = 0.3f;
 	public float maxSpeed = 10f;
+	
+	// animated moves longer than this (world units) jump to the target instead of gliding
+	// 0 or less means every animated move glides
+	public float snapDistance = 0f;
 	
 	// how high to place the LOS on the screen (0 (bottom) to 1 (top))
 	public float frameLOSHeight = 0.3f;
@@ -99,11 +103,23 @@
 
 		// Setting the position directly and clearing the velocity keeps SmoothDamp from
 		// overshooting after the jump.
-		if (!animated)
+		if (!animated || this.isLongMove())
 		{
 			this.mTransform.position = this.smoothTarget;
 			this.smoothVel = Vector3.zero;
 		}
+	}
+	
+	// is the target too far away to be worth gliding to at maxSpeed?
+	private bool isLongMove()
+	{
+		if (this.snapDistance <= 0f)
+		{
+			return false;
+		}
+		
+		float dist = Vector3.Distance(this.mTransform.position, this.smoothTarget);
+		return dist > this.snapDistance;
 	}
 	
 	private void LateUpdate()
